An entry screen asks whether unsaved input may be discarded when the user switches to new or reference mode. Closing the screen itself does not ask, so edits that were typed in but never registered are lost without warning. Closing should get the same check and be cancelled if the user declines. Screens that must close freely should be able to opt out.

The class already tracks unsaved input. `init()` hooks `onChanged` to text boxes, combo boxes, check boxes and grid cells, and `onChanged` sets `changeFlg` unless the screen is being built or is in REF mode. `confirmLost()` reads that flag: when it is set, it shows HMSVCOMN_03 and returns true only on OK. `modeNew` and `modeRef` both call it before they clear anything. Nothing is attached to the form's closing, though, so the most common way of leaving a screen skips the check.

I want to register a `FormClosing` handler in `init()`, next to the other event wiring, so that every entry screen gets the check without further work. The handler calls `confirmLost()` and sets `e.Cancel = true` when the user declines. Reusing `confirmLost()` means the message (HMSVCOMN_03) and the rule for when it appears stay the same as for mode switches. Any screen whose flag is clear closes exactly as it does today. I register the handler right after `base.init()` so it is in place even if `initMode` runs later through `BeginInvoke`. This relies on `BaseEntryForm` being a `Form`, which its use of `BeginInvoke`, `IsHandleCreated` and the modal message flow suggests is probably the case. The subclasses that derive from this class only override the `beginEntry*` hooks, so they are not affected.

Some screens may close themselves on purpose, for example right after a registration driven from outside, or they may manage their own prompt. For those I follow the class's existing pattern of small protected virtual hooks and add one that returns true by default. A subclass can override it to turn the prompt off. This keeps the opt-out next to `needKeyLock` and the other hooks instead of adding a public setter.

There are a few edge cases. If some other handler has already cancelled the close, I return at once so the user is not asked a pointless question. I skip the prompt when the close reason is `WindowsShutDown` or `TaskManagerClosing`, because a modal dialog there would block the session ending or could not be answered anyway. `UserClosing` and `MdiFormClosing` still prompt. I leave `changeFlg` as it is after an OK answer: the form is going away, and resetting the flag would only give wrong state if a later handler cancelled the close. I also correct the summary of `init()` so it mentions the new check.

Take an UPD screen where the user edits a field. Today `changeFlg` becomes true and clicking the window's close box closes the screen silently. With the change, HMSVCOMN_03 appears: Cancel keeps the screen open with the edit intact, and OK closes it. On a screen just put into REF mode, `changeFlg` is false, so closing behaves as before with no dialog. A test should check three things: cancelling the prompt sets `e.Cancel`, a clean screen closes without a message, and an override returning false closes a dirty screen without asking.

@@ -19,6 +19,8 @@
         protected virtual bool updateCustom(){return true;}
         protected virtual bool checkPrepareSave(){return true;}
         protected virtual bool checkPrepareDelete(){return true;}
+        /// <summary>閉じる時に変更を失ってよいか確かめるか</summary>
+        protected virtual bool needConfirmClose(){return true;}
 
         /// <summary>入力に変更があるか</summary>
         private bool changeFlg = false;
@@ -28,12 +30,13 @@
         private bool searching = false;
 
         /// <summary>
-        /// 初期化: 変更の監視を始め、初期モードにする (画面の初期化が済んでから)。
+        /// 初期化: 変更の監視と閉じる時の確認を始め、初期モードにする (画面の初期化が済んでから)。
         /// initValues があり新規指定でなければそのキーで読み込む。無ければ新規 (initValues は初期値)
         /// </summary>
         public new void init()
         {
             base.init();
+            thisForm.FormClosing += new FormClosingEventHandler(onClosing);
             foreach (Control ctl in thisForm.AllControls)
             {
                 if (ctl is BaseTextBox && ((BaseTextBox)ctl).ExceptChanged) continue;
@@ -62,6 +65,26 @@
             if (!changeLocked && thisForm.entryMode != EntryInf.MODE.REF)
             {
                 changeFlg = true;
+            }
+        }
+
+        /// <summary>
+        /// 画面を閉じる前に、変更があれば失ってよいか確かめ、だめなら閉じない
+        /// (needConfirmClose が false、または Windows の終了・タスクマネージャーからの終了では確かめない)
+        /// </summary>
+        private void onClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !needConfirmClose())
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!confirmLost())
+            {
+                e.Cancel = true;
             }
         }
 
